When a script uses call() with an [owner, method] array and the owner lacks that method, the owner's __call receives the method name in lower case, so call([obj, "GetTotal"], 1) arrives as "gettotal". A handler that depends on the spelling cannot recover it. __call should receive the name exactly as the script wrote it, while finding existing methods keeps working as it does now. Also, when the owner has neither the method nor a __call, call() should itself report a wrong-type parameter error and clear its return value, instead of attempting a __call that does not exist.

In the array form, the name at key 1 is lower-cased the moment it is read, and the result goes straight into funcNameString. From then on that one variable does two jobs. It is the key for USpkClassUtils.GetFunction, and it is also the text handed to __call when the lookup finds nothing. The lower-casing suits the first job and damages the second, because by the time the fallback is chosen the script's spelling is no longer held in that variable.

Take call([obj, "GetTotal"], 1) on an obj that has a __call but no such method. Today funcNameString becomes "gettotal", GetFunction returns null, a literal "gettotal" is inserted at the front of newList, and the call turns into __call("gettotal", 1). A handler that strips a "Get" prefix, or maps the rest onto a field called Total, has nothing to work with. With the name kept apart, the lookup still asks for "gettotal", but the inserted literal is "GetTotal", so the handler sees __call("GetTotal", 1).

The second weakness sits in the same branch. When the lookup returns null, the present code sets funcNameString to "__call" without asking whether the owner has one. For call([obj, "Missing"]) on an owner with neither, it goes on to try a function called __call with "missing" as its argument. The failure then probably surfaces as a complaint about __call, a name the script never wrote, and perhaps worse if something else named __call is reachable from the owner's stack. It makes more sense for call() to notice that its first argument cannot be resolved and say so.

The simplest way to keep the spelling would be to stop lower-casing altogether, but that would change which methods are found: [obj, "Greet"] looks up greet today, and scripts may rely on it. So I hold the written name in a local methodName and derive the lower-cased funcNameString from it right before the lookup. I keep the same ToLower call rather than switching to an invariant variant. Method names are probably registered through a similar conversion elsewhere, and changing only one side could make names stop matching under some cultures.

For the missing handler I ask the owner for __call through the same GetFunction that already decides whether an ordinary method exists. Two lookups with the same null test read better behind a small private HasMethod, and the handler's name now appears both in the check and in the redirect, so it becomes a constant. The assumption to check is that GetFunction finds __call the way it finds any other method, including an inherited one if classes can inherit. It is already trusted for every other method name here, so I expect that to hold.

The error itself uses UError.FunctionWrongParamType, since an owner and name that lead nowhere are a bad first parameter, and a bad owner at key 0 is already treated as a wrong-type error according to the comment there. The message is "%s() could not find a method" with FunctionName filled in. I would like to include the method name, but splicing script text into a format string is unwise if that text contains a percent sign, and I do not want to depend on the handler taking further format arguments. After raising it, the code resets the return variable on stack and returns, so no result is left behind for the script to pick up.

Explicit use of the handler needs care. With [obj, "__call"] and a __call present, the first lookup succeeds, so nothing is prepended and the script's arguments go through as given, exactly as now. This is why I test for existence at each step rather than comparing the resolved name with "__call" afterwards, which would confuse a direct call with a redirect. If the owner has no __call, both lookups fail and the new error is raised.

The new return lies inside the using block, so newList is still disposed on that path; the comment there speaks of a single early return and has to become plural. The comments describing the lower-casing and the __call("greet", 1) example also become false, and the header should mention both the preserved spelling and the error. The plain-name form keeps taking funcName.ToString() untouched. The function list creates this class with its parameterless constructor, and that stays as it is.

Tests should pin down four things: a mixed-case missing method reaches __call with its exact spelling and the remaining arguments after it; a mixed-case name for an existing method still runs that method; a direct [obj, "__call"] gets no extra argument; and an owner with neither method nor handler yields the wrong-type error with a cleared return value. An already lower-case missing name such as "greet" makes a useful control, since it should reach __call unchanged both before and after.

@@ -2,8 +2,10 @@
  * Implements the call built-in, which runs a function chosen by a runtime value and forwards its
  * remaining arguments to it. The first argument is either a plain function name or a two-item
  * array holding an owner object at key 0 and a method name at key 1. With the array form the call
- * runs on the owner's stack. A method the owner lacks is redirected to the owner's __call. The
- * callee writes its result to paramStack, and that result is then copied onto this call's stack.
+ * runs on the owner's stack, and the method is looked up by its lower-cased name. A method the
+ * owner lacks is redirected to the owner's __call, which receives the name as the script wrote it.
+ * An owner with neither the method nor a __call is an error. The callee writes its result to
+ * paramStack, and that result is then copied onto this call's stack.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 
 namespace Sputnik.UParser.LSpk.LFunctions.LProgram.LFunction {
     public class USpkFuncCall : IUFunction {
+        // The method of an owner that receives calls to methods the owner does not have.
+        private const string MissingMethodHandler = "__call";
+
         public USpkFuncCall() { }
 
         public string FunctionName { get { return "call"; } }
@@ -35,6 +40,11 @@
         }
 
 
+        // Expects the name in the form used for lookups, that is, already lower-cased.
+        private static bool HasMethod(IUClass owner, string lookupName) {
+            return USpkClassUtils.GetFunction(owner, lookupName) != null;
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
             // Fewer than one argument is an error and clears the return value; any number of extra
             // arguments is passed on.
@@ -47,16 +57,16 @@
             USv funcName = args[0].GetSv(paramStack);
 
             // newList takes the argument computables from index 1 on, unevaluated; the using block
-            // disposes it on every exit, including the early return below.
+            // disposes it on every exit, including the early returns below.
             using (USpkComputableList newList = new USpkComputableList(args, 1)) {
                 string funcNameString = null;
                 UStack execStack = paramStack;
                 if(funcName.Type == USvType.Array) {
                     UAv funcAv = funcName.GetArray();
                     IUClass owner = funcAv.Get("0").GetObject<IUClass>();
-                    // The method name is lower-cased, so [obj, "Greet"] looks up greet, while the
-                    // plain-name form further down keeps its case.
-                    funcNameString = funcAv.Get("1").ToString().ToLower();
+                    // The name is kept as the script wrote it, because __call has to see that
+                    // spelling. Only the lookup further down uses a lower-cased copy.
+                    string methodName = funcAv.Get("1").ToString();
                     // Key 0 must hold a class object; anything else is reported as a wrong-type
                     // error.
                     if (owner == null || !owner.IsClass()) {
@@ -66,12 +76,22 @@
                     }
 
                     execStack = owner.GetStack();
-                    IUFunction func = USpkClassUtils.GetFunction(owner, funcNameString);
-                    if(func == null) {
+                    // [obj, "Greet"] looks up greet, while the plain-name form further down keeps
+                    // its case.
+                    funcNameString = methodName.ToLower();
+                    if (!HasMethod(owner, funcNameString)) {
+                        // Without a __call there is nothing to redirect to, so the error is
+                        // raised here and not for a __call the script never mentioned.
+                        if (!HasMethod(owner, MissingMethodHandler)) {
+                            stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a method", FunctionName);
+                            stack.ResetRetVar();
+                            return;
+                        }
+
                         // A missing method goes to __call with its name prepended, so call([obj,
-                        // "Greet"], 1) becomes __call("greet", 1) on obj's stack.
-                        newList.Insert(0, new USpkStaticStringLiteral(funcNameString, true));
-                        funcNameString = "__call";
+                        // "Greet"], 1) becomes __call("Greet", 1) on obj's stack.
+                        newList.Insert(0, new USpkStaticStringLiteral(methodName, true));
+                        funcNameString = MissingMethodHandler;
                     }
                 } else {
                     funcNameString = funcName.ToString();
